When the shipping form restores its saved filter, the checked button, the active filter and the filter tab can disagree. If Project and Missing Elements are both saved as checked, the remembered button is Missing Elements, while the form shows the Project filter. If no button is saved as checked, Missing Elements is remembered, but the filter level opens without being set up for it.

A restore should settle on one filter, with exactly one of the five filter buttons checked. The filter shown today should still win a conflict, Missing Elements should be the full fallback, and Any should keep precedence. The same should hold when nothing was saved.

InitDisplayFilter makes the same decision twice. Inside the block that restores saved states, a nested conditional picks selectedFilterButton from the Checked flags. Further down, an if/else chain reads the same flags again to set up btnLevelFilter, the filter and the tab. The two decisions use different orders, and only the first one has a fallback.

The conditional tests Any, Missing Elements, Project, Customer and Subcontractor, and ends with btnMefFilter as its default. The chain tests Project, Customer, Missing Elements and Subcontractor, and has no final else. The existing comment even admits that Project wins in the chain if both are checked, so the mismatch is known but not resolved.

Take saved values of 0 for Any, 1 for Project, 1 for Missing Elements, and 0 for the other two filters. Today selectedFilterButton becomes btnMefFilter, because that test comes before Project. The chain then enters its Project branch, sets the level text to "Project filter" and selects tiProjectFilter. Any code that relies on selectedFilterButton is therefore working with a different filter from the one on screen.

The second case is all five filters saved as 0. The saved Any value is not -1, so the restore block runs and selectedFilterButton falls back to btnMefFilter. Any is unchecked, so btnLevelFilter is made visible and selected, but no branch of the chain matches. The level keeps whatever icon, text and inner tab it had before, and btnMefFilter itself is not checked.

The cure is to decide once and let everything else follow that decision. I put the choice into a small method, SettleSelectedFilterButton, which assigns selectedFilterButton. The chain then compares against selectedFilterButton instead of reading the Checked flags again. With a single value to follow, the order of the branches no longer matters, because at most one comparison can be true.

One of the two orders has to give way, and I keep the chain's order: Project, Customer, Missing Elements, Subcontractor, after Any. The chain decides what the user sees on the filter level, so keeping it means that a conflicting saved state still opens the same filter as today. Only the remembered button moves to match. Adopting the conditional's order instead would silently switch such a user from Project to Missing Elements.

Missing Elements stays the fallback, since btnMefFilter is already the declared default. Adding a bare else to the chain would cover the empty case, but it would leave the conflicting orders in place. Reordering only the conditional would fix the conflict, but it would leave the empty case half done. Settling the button first covers both without a second copy of the rule.

The method also rewrites the Checked flag of all five filter buttons, so that only the settled one is on. Without that, the first example would still show Project and Missing Elements as checked together, and the empty example would show no button checked although a filter applies. It should also clean up the stored state over time, because the next save probably writes those same flags. The format of the saved attributes does not change.

With the new lines, the first example settles on btnProjectFilter. The Missing Elements button is unchecked, the text is "Project filter" and the tab is tiProjectFilter. The all-zero example settles on btnMefFilter, checks it, and goes through the Missing Elements branch, which sets the text "Missing Elements filter" and selects tiMefFilter. An ordinary state with only Customer saved gives btnCustomerFilter and the Customer branch, as it does now.

Any needs some care. When Any is checked, both present decisions already agree, because the conditional puts it first and the chain is skipped altogether. I keep that: the level tab, the tab selection and selectedFilter are left as they were. The one difference is that another filter button saved as checked alongside Any is now unchecked. These buttons are probably meant to be mutually exclusive, so I see that as part of the same correction.

The settling happens after snp is set to true, not inside the restore block. The existing comment says that snp covers the changes to buttons, tabs and selectors below it, and the method now changes buttons, so it belongs there. The handlers probably test that flag before reacting, which is worth confirming for the five buttons. I deliberately do not move snp above the restore block, because a handler might depend on firing during those first assignments, and that is a separate question.

Placing the call outside the restore block also means that it runs when nothing has been saved. Today selectedFilterButton is not assigned here in that case, while the chain still acts on whatever flags the form starts with. Afterwards the button follows those flags too, with the Missing Elements fallback if none is on. If something else sets selectedFilterButton earlier during start-up, it should still be checked that it does not expect its value to survive this method.

btnShowIncomingCarriage is restored alongside the filter buttons, but it is a separate switch and not one of the five choices. The settling method must not touch it, so a saved value of 1 still leaves it checked whichever filter wins. The comments also need attention: the one describing the conditional's order goes away with it, the one about Project winning in the chain becomes wrong, and the file header should say that a restore settles on a single filter.

A test should restore a set of saved values and then compare selectedFilterButton, the five Checked flags, selectedFilter and the selected filter tab together, since the fault lies in their disagreement. The useful cases are Project with Missing Elements, Missing Elements with Subcontractor, all five at 0, Any together with Project, and no saved Any value at all. Each single-filter state deserves a case as well, to pin down that ordinary restores give the same filter as before. One case should also save btnShowIncomingCarriage as 1 and confirm that it stays checked.

@@ -3,7 +3,9 @@
  * controls. Reception quantities are added into the loaded shipment-detail rows. Which filter
  * applies is worked out from the selected filter, the current shipment and the package-components
  * view setting. Filter buttons are restored from and saved to user configuration, and the two
- * calls mirror each other attribute for attribute. Dock-panel titles show item counts, and toolbar
+ * calls mirror each other attribute for attribute. A restore settles on a single filter, and the
+ * checked button, the selected filter and the filter tab all follow it. Dock-panel titles show
+ * item counts, and toolbar
  * and explorer enablement follow the loading flags and the Save button.
  */
 using ValvoNia.Base;
@@ -181,6 +183,32 @@
 					availableShipmentsDockProperties.DockPanel.Text = string.Format("{0} ({1})", Traduction.TradWord("Pending packages"), Form.bsAvailableShipments.Count);
 		}
 
+		/// <summary>
+		/// Settles which filter button applies and leaves only that one checked. The order is Any,
+		/// Project, Customer, Missing Elements, Subcontractor, and Missing Elements is the fallback
+		/// when none is checked. The buttons change here, so snp must already be true.
+		/// </summary>
+		void SettleSelectedFilterButton()
+		{
+			selectedFilterButton = (Form.btnAnyFilter.Checked ? Form.btnAnyFilter :
+				Form.btnProjectFilter.Checked ? Form.btnProjectFilter :
+					Form.btnCustomerFilter.Checked ? Form.btnCustomerFilter :
+						Form.btnMefFilter.Checked ? Form.btnMefFilter :
+							Form.btnSubcontractorFilter.Checked ? Form.btnSubcontractorFilter :
+								Form.btnMefFilter); //Default
+
+			// The saved states may hold several checked buttons or none at all.
+			Form.btnAnyFilter.Checked = selectedFilterButton == Form.btnAnyFilter;
+			Form.btnProjectFilter.Checked = selectedFilterButton == Form.btnProjectFilter;
+			Form.btnCustomerFilter.Checked = selectedFilterButton == Form.btnCustomerFilter;
+			Form.btnMefFilter.Checked = selectedFilterButton == Form.btnMefFilter;
+			Form.btnSubcontractorFilter.Checked = selectedFilterButton == Form.btnSubcontractorFilter;
+		}
+
+		/// <summary>
+		/// Restores the saved button states, settles on one filter button, and then sets the level
+		/// tab, selectedFilter and the filter tab from that button.
+		/// </summary>
 		void InitDisplayFilter()
         {
 			//Get last selection
@@ -192,30 +220,25 @@
 				Form.btnMefFilter.Checked = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(SpConfiguration.GetAttribute(AttributeFilterPreselectMef, true), 0) == 1;
 				Form.btnSubcontractorFilter.Checked = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(SpConfiguration.GetAttribute(AttributeFilterPreselectSubcontractor, true), 0) == 1;
 				Form.btnShowIncomingCarriage.Checked = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(SpConfiguration.GetAttribute(AttributeFilterPreselectShowIncomingCarriage, true), 0) == 1;
-
-				// Picks the button in the order Any, Missing Elements, Project, Customer,
-				// Subcontractor. It falls back to Missing Elements when none is checked.
-				selectedFilterButton = (Form.btnAnyFilter.Checked ? Form.btnAnyFilter :
-					 Form.btnMefFilter.Checked ? Form.btnMefFilter :
-							Form.btnProjectFilter.Checked ? Form.btnProjectFilter :
-								Form.btnCustomerFilter.Checked ? Form.btnCustomerFilter :
-									Form.btnSubcontractorFilter.Checked ? Form.btnSubcontractorFilter :
-								Form.btnMefFilter); //Default
 			}
 
 			// snp stays true while the buttons, tabs and selectors below change, and is reset to
 			// false only at the end.
 			snp = true;
 
-			// With Any checked, the level tab, tab selection and selectedFilter are left as they were.
-			if (!Form.btnAnyFilter.Checked)
+			// Runs whether or not button states were saved, so the button, the filter and the tab
+			// are always settled together.
+			SettleSelectedFilterButton();
+
+			// With Any settled, the level tab, tab selection and selectedFilter are left as they were.
+			if (selectedFilterButton != Form.btnAnyFilter)
 			{
 				Form.btnLevelFilter.Visible = true;
 				Form.spTabStrip1.SelectedTab = Form.btnLevelFilter;
 
-				// This chain tests Project before Missing Elements, unlike the button choice
-				// above. If both are checked, Project wins here.
-				if (Form.btnProjectFilter.Checked)
+				// This chain only follows the settled button, so the order of its branches does
+				// not matter.
+				if (selectedFilterButton == Form.btnProjectFilter)
 				{
 					Form.btnLevelFilter.Icon = NestingResources.LISTS_TABS_Project;
 					Form.btnLevelFilter.LevelText = "Project filter";
@@ -223,7 +246,7 @@
 					Form.tsFilter.SelectedTab = Form.tiProjectFilter;
 				}
 				else
-					if (Form.btnCustomerFilter.Checked)
+					if (selectedFilterButton == Form.btnCustomerFilter)
 				{
 					Form.btnLevelFilter.Icon = NestingResources.customer;
 					Form.btnLevelFilter.LevelText = "Customer filter";
@@ -231,7 +254,7 @@
 					Form.tsFilter.SelectedTab = Form.tiCustomerFilter;
 				}
 				else
-					if (Form.btnMefFilter.Checked)
+					if (selectedFilterButton == Form.btnMefFilter)
 				{
 					Form.btnLevelFilter.Icon = NestingResources.Status;
 					Form.btnLevelFilter.LevelText = "Missing Elements filter";
@@ -239,7 +262,7 @@
 					Form.tsFilter.SelectedTab = Form.tiMefFilter;
 				}
 				else
-					if (Form.btnSubcontractorFilter.Checked)
+					if (selectedFilterButton == Form.btnSubcontractorFilter)
 				{
 					Form.btnLevelFilter.Icon = Form.btnSubcontractorFilter.Icon;
 					Form.btnLevelFilter.LevelText = "Subcontractor filter";
